Importing UDP or TCP settings onto an XCP protocol that already exists wipes its IP addresses whenever the imported description leaves them empty. A user who entered the addresses by hand loses them and has to type them in again after each synchronising import.

Please let callers of the import handler opt in to keeping them, through a boolean property named KeepAddressesOnEmptyImport that is off by default. When it is on, an empty or missing imported source or destination address, IPv4 or IPv6, leaves the existing one in place. With it off, imports behave as today.

In the UDP and TCP branches, all four addresses follow one rule: if the imported string has content it is copied, otherwise String.Empty is assigned. That keeps null out of the target, but it also means that an import without an address actively clears whatever the layer held. The existing comment in the UDP branch says as much. For a layer that has just been created this hardly matters, but for one that a user has already configured it is a loss of data.

The cause is that the conditional expression only looks at the imported side. It has two outcomes, the imported text or the empty string, and the current value of xcpProtoUdp.DestIpAddress never takes part in the decision. Nothing in these lines lets a caller say that an absent address means "no information" rather than "clear it". Descriptions probably do omit addresses quite often, since the address tends to belong to a particular bench and not to the ECU.

The FlexRay branch that also carries IP addresses already takes the other view: it assigns the destination and source address only when the imported string is non-empty. So both policies exist side by side, and the need is to make the gentler one available to UDP and TCP. I do not want simply to switch those two over, because a caller may rely on the clearing, for instance to get a layer that mirrors the description exactly.

That leads me to an opt-in public property on the handler, false by default. The six calls I know of that construct the handler and go straight to ImportCompleteProtocolsFromFile pass a fixed argument list, and a new parameter there would touch every one of them. A property leaves those calls compiling, and ImportHandler, which derives from ImportHandlerNoUi, inherits it at no cost.

The decision itself belongs in one small private method that takes the imported and the current address and returns what to assign. Eight assignments need the same three-way choice, and writing it inline would make already long conditional expressions worse. The order is: imported text if there is any, then the current text if the option is on and there is any, then String.Empty. The last step preserves the guarantee that the layer is never handed null, even when the option is on and the current value is itself null.

Take a UDP layer whose DestIpAddress is some address X and an import whose DestIpAddress is null. Under the present lines the layer ends with an empty string. Under the new lines it still ends with an empty string while the option is false, and it ends with X when the option is true. If the import supplies Y instead, the result is Y today and Y afterwards with either setting, because a non-empty import always wins.

Each address is decided on its own. If the import brings a destination Y but no source, and the layer holds source Z, the option gives Y and Z together, where today the source would become empty. I think that is what somebody merging a partial description expects. Treating the four as a unit would need a rule for which one counts, and the neighbouring FlexRay branch does not do that either.

I leave the port, HostName, MediaType and IpAddressType alone. They are copied as they stand in both branches, and the option is about addresses only. One consequence is worth knowing: IpAddressType still follows the import, so a layer can keep its IPv4 address while its type changes to whatever the description says. Guessing at the type from the retained addresses would be a separate decision. A freshly created layer goes through the same assignments, so with the option on, any address it already has from creation survives an empty import too.

There is one small mechanical difference even with the option off: the current address is now read before it is assigned. The same interface property is already read on the imported object, so the getter exists, and reading it is probably free of side effects. With the option on, a retained address is assigned back to the property it came from, which should probably be harmless as well. Several comments state the old rule as absolute, including the one in the FlexRay branch that contrasts itself with UDP and TCP, so these have to be reworded.

Tests should pin down the default first: with the property untouched, null and empty imports over a filled layer give String.Empty for all four addresses on both UDP and TCP. With the property set, the same inputs should keep the old values, a non-empty import should still replace them, and a layer whose address is null should end up with String.Empty. A mixed case with only one address supplied covers the independence of the four. It would also be sensible to check that the port still changes while an address is kept.

@@ -22,6 +22,15 @@
         #region Members
 
         /// <summary>
+        /// Controls what an empty or null imported UDP or TCP address does to the transport layer.
+        /// False, the default, clears the address the layer already holds. True keeps it, so that
+        /// addresses entered by hand survive an import whose description does not contain them.
+        /// Each of the source and destination addresses, IPv4 and IPv6, is decided on its own. A
+        /// non-empty imported address is always copied.
+        /// </summary>
+        public bool KeepAddressesOnEmptyImport { get; set; }
+
+        /// <summary>
         /// Returns the transport layer that SetProtocolProperties should fill. When xcpProto is
         /// null it creates a new protocol, hands it back through the ref parameter, adds it to the
         /// ecu and reports this through protocolCreated. Otherwise it returns
@@ -199,47 +208,49 @@
                 if (importedXcpProtoUdp != null)
                 {
                     IXcpProtocolUdp xcpProtoUdp = (IXcpProtocolUdp)transLayer;
-                    // A null imported address becomes String.Empty, so the target never receives
-                    // null. An empty address also clears any address set earlier.
-                    xcpProtoUdp.DestIpAddress = !String.IsNullOrEmpty(importedXcpProtoUdp.DestIpAddress) ? importedXcpProtoUdp.DestIpAddress : String.Empty;
+                    // The target never receives a null address. An empty imported address clears
+                    // any address set earlier, unless KeepAddressesOnEmptyImport is true.
+                    xcpProtoUdp.DestIpAddress = ResolveImportedAddress(importedXcpProtoUdp.DestIpAddress, xcpProtoUdp.DestIpAddress);
                     xcpProtoUdp.DestPort = importedXcpProtoUdp.DestPort;
                     // HostName and MediaType are copied without normalisation, so a null HostName
                     // stays null.
                     xcpProtoUdp.HostName = importedXcpProtoUdp.HostName;
                     xcpProtoUdp.MediaType = importedXcpProtoUdp.MediaType;
-                    xcpProtoUdp.SrcIpAddress = !String.IsNullOrEmpty(importedXcpProtoUdp.SrcIpAddress) ? importedXcpProtoUdp.SrcIpAddress : String.Empty;
+                    xcpProtoUdp.SrcIpAddress = ResolveImportedAddress(importedXcpProtoUdp.SrcIpAddress, xcpProtoUdp.SrcIpAddress);
                     xcpProtoUdp.TransportLayerVersion = importedXcpProtoUdp.TransportLayerVersion;
                     xcpProtoUdp.TransportLayerName = importedXcpProtoUdp.TransportLayerName;
                     // Both the IPv4 and the IPv6 address pairs are written whatever IpAddressType
-                    // is, each normalised from null to String.Empty.
+                    // is, each resolved by the same rule.
                     xcpProtoUdp.IpAddressType = importedXcpProtoUdp.IpAddressType;
-                    xcpProtoUdp.DestIPv6Address = !String.IsNullOrEmpty(importedXcpProtoUdp.DestIPv6Address) ? importedXcpProtoUdp.DestIPv6Address : String.Empty;
-                    xcpProtoUdp.SrcIPv6Address = !String.IsNullOrEmpty(importedXcpProtoUdp.SrcIPv6Address) ? importedXcpProtoUdp.SrcIPv6Address : String.Empty;
+                    xcpProtoUdp.DestIPv6Address = ResolveImportedAddress(importedXcpProtoUdp.DestIPv6Address, xcpProtoUdp.DestIPv6Address);
+                    xcpProtoUdp.SrcIPv6Address = ResolveImportedAddress(importedXcpProtoUdp.SrcIPv6Address, xcpProtoUdp.SrcIPv6Address);
 
                 }
 
                 if (importedXcpProtoTcp != null)
                 {
                     IXcpProtocolTcp xcpProtoTcp = (IXcpProtocolTcp)transLayer;
-                    // TCP follows the same rules as UDP: addresses are normalised to String.Empty,
-                    // and the other values are copied as they are.
-                    xcpProtoTcp.DestIpAddress = !String.IsNullOrEmpty(importedXcpProtoTcp.DestIpAddress) ? importedXcpProtoTcp.DestIpAddress : String.Empty;
+                    // TCP follows the same rules as UDP: empty addresses are cleared or kept
+                    // depending on KeepAddressesOnEmptyImport, and the other values are copied as
+                    // they are.
+                    xcpProtoTcp.DestIpAddress = ResolveImportedAddress(importedXcpProtoTcp.DestIpAddress, xcpProtoTcp.DestIpAddress);
                     xcpProtoTcp.DestPort = importedXcpProtoTcp.DestPort;
                     xcpProtoTcp.HostName = importedXcpProtoTcp.HostName;
                     xcpProtoTcp.MediaType = importedXcpProtoTcp.MediaType;
-                    xcpProtoTcp.SrcIpAddress = !String.IsNullOrEmpty(importedXcpProtoTcp.SrcIpAddress) ? importedXcpProtoTcp.SrcIpAddress : String.Empty;
+                    xcpProtoTcp.SrcIpAddress = ResolveImportedAddress(importedXcpProtoTcp.SrcIpAddress, xcpProtoTcp.SrcIpAddress);
                     xcpProtoTcp.TransportLayerVersion = importedXcpProtoTcp.TransportLayerVersion;
                     xcpProtoTcp.TransportLayerName = importedXcpProtoTcp.TransportLayerName;
                     xcpProtoTcp.IpAddressType = importedXcpProtoTcp.IpAddressType;
-                    xcpProtoTcp.DestIPv6Address = !String.IsNullOrEmpty(importedXcpProtoTcp.DestIPv6Address) ? importedXcpProtoTcp.DestIPv6Address : String.Empty;
-                    xcpProtoTcp.SrcIPv6Address = !String.IsNullOrEmpty(importedXcpProtoTcp.SrcIPv6Address) ? importedXcpProtoTcp.SrcIPv6Address : String.Empty;
+                    xcpProtoTcp.DestIPv6Address = ResolveImportedAddress(importedXcpProtoTcp.DestIPv6Address, xcpProtoTcp.DestIPv6Address);
+                    xcpProtoTcp.SrcIPv6Address = ResolveImportedAddress(importedXcpProtoTcp.SrcIPv6Address, xcpProtoTcp.SrcIPv6Address);
                 }
 
                 if (importedXcpProtoIxxatFlexRay != null)
                 {
                     IXcpProtocolIxxatFlexRay xcpProtoIxxatFlexRay = (IXcpProtocolIxxatFlexRay)transLayer;
-                    // Unlike UDP and TCP, an empty or null Ixxat address does not overwrite
-                    // anything, so the layer's existing destination and source addresses are kept.
+                    // An empty or null address never overwrites anything here, so the layer's
+                    // existing destination and source addresses are kept. UDP and TCP do the same
+                    // only when KeepAddressesOnEmptyImport is true.
                     if (!String.IsNullOrEmpty(importedXcpProtoIxxatFlexRay.DestIpAddress))
                     {
                         xcpProtoIxxatFlexRay.DestIpAddress = importedXcpProtoIxxatFlexRay.DestIpAddress;
@@ -407,6 +418,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the address a UDP or TCP transport layer should receive. A non-empty imported
+        /// address always wins. Otherwise the current address is returned when
+        /// KeepAddressesOnEmptyImport is true, and String.Empty when it is false or when there is
+        /// no current address. The result is never null.
+        /// </summary>
+        private string ResolveImportedAddress(string importedAddress, string currentAddress)
+        {
+            if (!String.IsNullOrEmpty(importedAddress))
+            {
+                return importedAddress;
+            }
+
+            if (KeepAddressesOnEmptyImport && !String.IsNullOrEmpty(currentAddress))
+            {
+                return currentAddress;
+            }
+
+            return String.Empty;
+        }
         #endregion
     }
 }
